The list of alternative rooms is meant to show the rooms that are free now, but "now" is fixed at the moment the list loads. If the page stays open, a room whose booking has just begun is still offered, a room that has just come free does not appear, and the list survives closing time and midnight. While the page is shown, the list should keep up with the site's clock to the minute, without a fresh load every minute and without disturbing the list when nothing has changed. When loads overlap, the most recently started one should decide what is shown.

Refresh takes the site-local time once, as now, and uses that same value at the end, where open is worked out from now.TimeOfDay and every row passes through IsAvailable(time, time). The result goes into RoomsFiltered, and the full set of rooms and bookings is dropped with the locals of the method. Nothing left in the view model could answer the same question a minute later. Only two things bring a new answer while the page is up: the page appearing, and a SyncComplete message.

Take a site open 08:00 to 18:00 and a page opened at 11:58. Room A has a booking from 12:00 to 13:00, and room B has one from 11:00 to 12:00. Under the present lines, time is 11:58, so A is listed and B is not. At 12:05 the page still offers A, which is taken, and hides B, which is free. For a page whose purpose is finding somewhere to go right now, that is the worst kind of mistake, because a tap on A leads into a booking that probably cannot be made.

The simplest cure would be to call Refresh on a timer. I don't want that. Refresh queries the database and can fall through to GetRemote when the cache has nothing, so an idle page would keep doing work whose outcome is nearly always the same. It would also build new row objects every time, and the list control would probably redraw and lose its scroll position each minute. What changes with the clock is only the choice among rows that are already known.

So I separate loading from choosing. Refresh builds a row for each room that came out of the queries, free at this minute or not, and keeps them in _loaded together with the site id, the date, the opening hours and whether a filter was active. ShowFreeRooms reads the clock, applies the opening hours and IsAvailable, and sets RoomsFiltered and NoRoomsMessage. The rows already carry the whole day's bookings in AvailabilityItems, so they can be asked about any later minute of that day.

With the same example, the load at 11:58 keeps both A and B in _loaded.Rows and shows A. At 12:00 the rows are asked again with the new time: A falls out and B comes in, with no query and no remote call. At 18:00 the test time < End_MidnightSafe fails, open becomes false, and the list empties with the usual message. The bounds are the ones used today, start inclusive and end exclusive.

FollowClock supplies the ticks. I prefer waiting until the next whole minute to waiting a flat sixty seconds, because bookings normally begin and end on whole minutes and a page opened at 11:58:40 would otherwise be up to forty seconds late every time. The delay is recomputed on each round, so drift does not build up. If a delay returns a few milliseconds early, the check gives the old answer once and the next delay is merely those few milliseconds, so the right answer follows at once.

The clock should run only while the page is shown. It starts in OnViewAppearing and is cancelled in OnViewDisappearing, next to where the SyncComplete subscription already begins and ends. Appearing cancels any earlier clock first, so two appearances in a row do not leave two loops running. Cancelling makes the pending delay throw OperationCanceledException, which is the ordinary way out of the loop and is swallowed there and nowhere else.

Most ticks will change nothing, and then the list should not be touched. ShowFreeRooms compares the newly chosen rows with RoomsFiltered and assigns only when they differ. The rows are the same objects from one tick to the next, so comparing them in sequence is enough. After a full Refresh the rows are new objects, so a non-empty list is replaced then, just as it is now, and changed bookings or room details come through.

Midnight needs more than a new choice. The kept bookings and opening hours belong to one date, and at 00:00 the time of day would wrap round and be checked against yesterday. ShowFreeRooms therefore compares the site's date with the loaded one and runs Refresh when they differ. It clears _loaded first, so that a slow load is not started again by each following tick. The same check covers a load that begins at 23:59 and finishes after midnight, since Refresh itself ends by calling ShowFreeRooms.

Reading the clock again at the end of Refresh also closes a small gap in the present code. now is taken before the wait for GetRemote, so a slow fetch shows rooms as they stood when it began. If a load starts at 11:59:50 and the bookings arrive at 12:00:05, the present lines still list room A. The new ones use 12:00:05 and leave it out.

Overlapping loads matter more once their result is kept. Appearing and SyncComplete can each start a Refresh while another is waiting for bookings, and today whichever finishes last wins, even if it started first. With _loaded that older answer would go on steering every later tick. Each Refresh takes a number, and one that finds a higher number after its waits returns without showing anything. The consequence is that a caller awaiting an overtaken Refresh gets control back before the newer one has filled the list. The counter needs no lock as long as these calls start on the UI thread, which appearing and a handler subscribed on the synchronization context should ensure.

The filter needs a little care. The no-rooms text depends on HasFilter, which reads the current _filter, while the kept rows reflect the filter in force when they were loaded. If the filter changes while the old rows are still in use, a tick could pair the filtered message with an unfiltered list. I keep the flag with the rows as IsFiltered, so message and list always describe the same load. FilterChips are still set by Refresh alone.

Some things stay as they are on purpose. A booking somebody else makes while the page is open still appears only after the next Refresh, because the clock learns nothing new about bookings. Turning bookings into site-local times moves into BuildRow unchanged, including 00:00 for a booking that began before the day and TimeSpan.Zero as the end of one that runs to the next midnight or past it. Refresh stays public with the same signature, and the booking page, which opens this one with a NearToRoomId, is unaffected.

Tests should pin the choice rather than the delay. With DateTime.UtcNow read directly, the clock is best steered through a fake IDateTimeConverter whose site time the test can move. Useful cases are a booking that starts, one that ends, closing time exactly at 18:00, an unchanged minute that leaves RoomsFiltered as the same array, and a date change that asks for bookings again. One more should let the first of two Refresh calls receive its bookings last and check that the second one's rooms remain.

@@ -3,12 +3,16 @@
  * the local database for the site name, today's room service hours, the area of the room set by
  * Init, and the rooms not marked unavailable today that pass the current filter. It then takes the
  * day's bookings from the availability cache (cached, else remote, else none) and turns each room
- * into a row whose bookings are site-local times. It keeps only the rows free at this minute.
- * Pull-to-refresh clears the cache and starts a sync, and the SyncComplete message then stops the
- * spinner and runs Refresh.
+ * into a row whose bookings are site-local times. The rows of the whole day are kept, and
+ * ShowFreeRooms shows those free at this minute. While the view is shown, FollowClock repeats that
+ * choice at every new minute without loading anything, until the site's date changes and Refresh
+ * runs again. Pull-to-refresh clears the cache and starts a sync, and the SyncComplete message then
+ * stops the spinner and runs Refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DalnoZa.Controls;
@@ -27,7 +31,8 @@
 {
     /// <summary>
     /// The rooms of the current site that are free now, those of the area of the room asked about
-    /// first, narrowed by the room filter. Tapping one opens a booking of it for today.
+    /// first, narrowed by the room filter. The list follows the site's clock while the view is
+    /// shown. Tapping a room opens a booking of it for today.
     /// </summary>
     public class AlternativeRoomSelectorViewModel : BaseViewModel
     {
@@ -77,6 +82,11 @@
                 Refresh();
             });
             Refresh();
+
+            // A second appearance without a disappearance must not leave two clocks running.
+            _clock?.Cancel();
+            _clock = new CancellationTokenSource();
+            FollowClock(_clock.Token);
         }
 
         public override void OnViewDisappearing()
@@ -84,14 +94,20 @@
             base.OnViewDisappearing();
 
             MessageService.Unsubscribe(this, MessageTokens.SyncComplete);
-        }
-
+            _clock?.Cancel();
+        }
+
+        /// <summary>
+        /// Loads the rooms and bookings of the site's current day and shows the free rooms. When
+        /// calls overlap, only the one started last shows its result.
+        /// </summary>
         public async Task Refresh()
         {
+            var refreshNumber = ++_refreshNumber;
             // With no stored site, the id falls back to 0 both here and in OnRoomTapped.
             var siteId = _settingsService.GetInt("currentSiteId") ?? 0;
-            // now is site-local time; its date, weekday and time of day drive the queries and the
-            // free check below.
+            // now is site-local time; its date and weekday drive the queries below. ShowFreeRooms
+            // reads the clock again for the free check.
             var now = _dateTimeConverter.ConvertUtcToSite(siteId, DateTime.UtcNow);
             Room[] rooms = null;
             ServiceInfoDay day = null;
@@ -133,46 +149,114 @@
                 ?? await _availabilityCache.GetRemote(Data.Sql.ServiceType.Room, siteId, startUtc)
                 ?? Array.Empty<AvailabilityQuery.BookingModel>();
 
-            // Outside the opening hours no room is free now.
-            var time = now.TimeOfDay;
-            // The end is exclusive: with hours 08:00 to 18:00, a check at 18:00 finds the site
-            // closed and the list empty.
-            var open = day != null && day.Enabled && time >= day.Start && time < day.End_MidnightSafe;
+            // A newer Refresh has started in the meantime, and its result is the one to show.
+            if (refreshNumber != _refreshNumber)
+                return;
+
             // A single offset object is shared by every row.
             var offset = new SharedAvailabilityOffset();
-            // A booking that began before midnight starts at 00:00, and one that runs past the
-            // next midnight gets an EndTime of TimeSpan.Zero. For example, 22:00 yesterday to
-            // 09:00 today gives 00:00 to 09:00. IsAvailable(time, time) drops rooms that are not
-            // free at this minute.
-            RoomsFiltered = !open ? Array.Empty<BookRoomSelectorItemViewModel>() : rooms
-                .Select(r => new BookRoomSelectorItemViewModel
+            // Rooms that are taken at this minute get a row too, so that ShowFreeRooms can choose
+            // again later in the day without loading anything.
+            _loaded = new LoadedDay
+            {
+                SiteId = siteId,
+                Date = now.Date,
+                Hours = day,
+                IsFiltered = HasFilter,
+                Rows = day == null || !day.Enabled ? Array.Empty<BookRoomSelectorItemViewModel>() : rooms
+                    .Select(r => BuildRow(r, day, offset, siteId, startUtc, bookings))
+                    .ToArray()
+            };
+            FilterChips = _filter.AsChips().ToArray();
+            await ShowFreeRooms();
+        }
+
+        /// <summary>
+        /// Turns a room into a row that carries the room's bookings of the day in site-local times.
+        /// </summary>
+        private BookRoomSelectorItemViewModel BuildRow(Room room, ServiceInfoDay day, SharedAvailabilityOffset offset, int siteId, DateTime startUtc, IEnumerable<AvailabilityQuery.BookingModel> bookings)
+        {
+            var endUtc = startUtc.AddDays(1);
+            return new BookRoomSelectorItemViewModel
+            {
+                Id = room.Id,
+                Name = room.Name,
+                Area = room.Area?.Name,
+                Capacity = room.Capacity.ToString("D"),
+                HasDisabledAccess = room.HasDisabledAccess,
+                HasProjector = room.HasProjector,
+                HasVideoConference = room.HasVideoConference,
+                AvailabilityStartTime = day.Start,
+                AvailabilityEndTime = day.End_MidnightSafe,
+                SharedAvailabilityOffset = offset,
+                TappedCommand = RoomTappedCommand,
+                // A booking that began before midnight starts at 00:00, and one that runs past the
+                // next midnight gets an EndTime of TimeSpan.Zero. For example, 22:00 yesterday to
+                // 09:00 today gives 00:00 to 09:00.
+                AvailabilityItems = bookings
+                    .Where(b => b.EntityId == room.Id && b.ToUtc > startUtc && b.FromUtc < endUtc)
+                    .Select(b => new AvailabilityBookingModel
+                    {
+                        StartTime = b.FromUtc <= startUtc ? TimeSpan.Zero : _dateTimeConverter.ConvertUtcToSite(siteId, b.FromUtc).TimeOfDay,
+                        EndTime = b.ToUtc >= endUtc ? TimeSpan.Zero : _dateTimeConverter.ConvertUtcToSite(siteId, b.ToUtc).TimeOfDay
+                    })
+                    .OrderBy(b => b.StartTime)
+                    .ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Chooses the free rooms again at every new minute until the token is cancelled.
+        /// </summary>
+        private async Task FollowClock(CancellationToken token)
+        {
+            try
+            {
+                while (true)
                 {
-                    Id = r.Id,
-                    Name = r.Name,
-                    Area = r.Area?.Name,
-                    Capacity = r.Capacity.ToString("D"),
-                    HasDisabledAccess = r.HasDisabledAccess,
-                    HasProjector = r.HasProjector,
-                    HasVideoConference = r.HasVideoConference,
-                    AvailabilityStartTime = day.Start,
-                    AvailabilityEndTime = day.End_MidnightSafe,
-                    SharedAvailabilityOffset = offset,
-                    TappedCommand = RoomTappedCommand,
-                    AvailabilityItems = bookings
-                        .Where(b => b.EntityId == r.Id && b.ToUtc > startUtc && b.FromUtc < startUtc.AddDays(1))
-                        .Select(b => new AvailabilityBookingModel
-                        {
-                            StartTime = b.FromUtc <= startUtc ? TimeSpan.Zero : _dateTimeConverter.ConvertUtcToSite(siteId, b.FromUtc).TimeOfDay,
-                            EndTime = b.ToUtc >= startUtc.AddDays(1) ? TimeSpan.Zero : _dateTimeConverter.ConvertUtcToSite(siteId, b.ToUtc).TimeOfDay
-                        })
-                        .OrderBy(b => b.StartTime)
-                        .ToArray()
-                })
+                    // Waiting for the next whole minute, not a flat 60 seconds, catches bookings
+                    // right as they begin and end.
+                    var untilNextMinute = TimeSpan.TicksPerMinute - DateTime.UtcNow.Ticks % TimeSpan.TicksPerMinute;
+                    await Task.Delay(TimeSpan.FromTicks(untilNextMinute), token);
+                    // Nothing is loaded before the first Refresh ends or while a new day loads.
+                    if (_loaded != null)
+                        _ = ShowFreeRooms();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The view has disappeared.
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that are free at this minute. Once the site's date is no longer
+        /// the loaded one, it runs Refresh instead.
+        /// </summary>
+        private Task ShowFreeRooms()
+        {
+            var now = _dateTimeConverter.ConvertUtcToSite(_loaded.SiteId, DateTime.UtcNow);
+            if (now.Date != _loaded.Date)
+            {
+                // Without a loaded day, the clock does not start this load again while it runs.
+                _loaded = null;
+                return Refresh();
+            }
+
+            // Outside the opening hours no room is free now. The end is exclusive: with hours 08:00
+            // to 18:00, a check at 18:00 finds the site closed and the list empty.
+            var time = now.TimeOfDay;
+            var hours = _loaded.Hours;
+            var open = hours != null && hours.Enabled && time >= hours.Start && time < hours.End_MidnightSafe;
+            var free = !open ? Array.Empty<BookRoomSelectorItemViewModel>() : _loaded.Rows
                 .Where(r => r.IsAvailable(time, time))
                 .ToArray();
-            FilterChips = _filter.AsChips().ToArray();
-            // With no rooms, the message tells whether the active filter may be the cause.
-            NoRoomsMessage = RoomsFiltered.Length > 0 ? null : HasFilter ? Strings.AlternativeRoomSelector_NoRooms_Filtered : Strings.AlternativeRoomSelector_NoRooms;
+            // In most minutes nothing changes, and the list is then left untouched.
+            if (!free.SequenceEqual(RoomsFiltered))
+                RoomsFiltered = free;
+            // With no rooms, the message tells whether the filter of this load may be the cause.
+            NoRoomsMessage = free.Length > 0 ? null : _loaded.IsFiltered ? Strings.AlternativeRoomSelector_NoRooms_Filtered : Strings.AlternativeRoomSelector_NoRooms;
+            return Task.CompletedTask;
         }
 
         private Task OnFilter()
@@ -215,6 +299,18 @@
             public int NearToRoomId { get; set; }
         }
 
+        /// <summary>
+        /// What the last Refresh loaded: one site's rooms and hours for one site-local date.
+        /// </summary>
+        private class LoadedDay
+        {
+            public int SiteId { get; set; }
+            public DateTime Date { get; set; }
+            public ServiceInfoDay Hours { get; set; }
+            public bool IsFiltered { get; set; }
+            public BookRoomSelectorItemViewModel[] Rows { get; set; }
+        }
+
         private readonly ISettingsService _settingsService;
         private readonly IAvailabilityCache _availabilityCache;
         private readonly IDateTimeConverter _dateTimeConverter;
@@ -225,5 +321,8 @@
         /// </summary>
         private BookRoomSelectorFilterState _filter = new BookRoomSelectorFilterState();
         private int _nearToRoomId;
+        private LoadedDay _loaded;
+        private int _refreshNumber;
+        private CancellationTokenSource _clock;
     }
 }
